In the equip popup, the left and right slots are built by two near-identical runs of code, and so are their two buttons. The equip request is spelled out both for an open slot and after a slot purchase, and the swap request repeats its first fields. The equip and swap replies repeat the same steps for tying the selected animal to the slot. A change to any of these has to be made in several places and is easy to miss in one. Each should be stated once, with layout, commands, posted data and reply handling exactly as today.

The popup does the same few things for several slots, and the code spells each one out every time. In Awake the left slot is an Instantiate of _animal, a parent, a local position, a unit scale, and then five assignments at index 0. The right slot is the same nine statements with index 2, Vector3.right and tree3 in place of index 0, Vector3.left and tree1. Only three values really differ, and they are buried in eighteen lines.

The buttons follow the same pattern. Two six-line runs clone _btnAnimal, place the clone, keep its Sprite component and set functionName to Btn1 or Btn3. The first four statements of each run match the slot runs except for the template. So one placement recipe appears four times in Awake, and a later change to how clones are attached would have to be repeated four times.

The second group of copies concerns equipping. When the target slot is open and empty, Btn builds a string from the selected animal's type and the slot number and sends it with slotanib.php. The purchase coroutine builds the same string and sends the same command once the slot is bought. The swap branch builds the same two fields again before it appends the type of the animal already there.

The replies mirror this. CommandDelegate_In and CommandDelegate_Change both write the slot onto the selected animal, write the selected animal's index onto the slot, and refresh PopupUpgradeShopN if it exists. The only difference in that part is that Change first sets the outgoing animal's _slot to -1. The link has two sides that must agree, so having two copies of it is the part I like least.

For the clones I want a small CloneBeside that takes a template and an offset and returns the placed copy, with CloneSlot and CloneButton on top of it. The slot and button versions keep different things afterwards, so one method covering both would need branches or null arguments. Splitting at placement gives each method one job and leaves Awake naming only the index, the direction, and the texture path or handler name.

A loop over the two side indices is the other obvious shape. It would need parallel arrays for direction, texture and handler name, or arithmetic that turns an index into a side, and it would have to skip index 1 because the template itself fills that entry. Two explicit calls read better than a loop with a hole in it, and the left and right pairing stays visible on the page.

The order inside Awake matters a little. The template button gets Btn2 before it is cloned, and each clone then gets its own name, so CloneButton must set functionName after instantiating. It does. The left clone is still made before the right one, for slots and buttons alike, so sibling creation order does not move.

The position arithmetic is unchanged as well. Take a template at local x 10 and an offset of 100. Today the left copy lands at 10 plus Vector3.left times 100, which is -90, and the right copy at 110. With the offset passed in as Vector3.left * animalOffset, CloneBeside adds the same vector to the same localPosition and gives -90 and 110 again. The parent is still assigned before the local position and scale, which matters because both are relative to the parent.

For the request I separate building the fields from sending them. GetEquipPostData returns the type and the slot, each with a leading comma, and SendEquip posts that with slotanib.php and CommandDelegate_In. The swap branch uses only the first and appends its third field itself. If SendEquip took an optional outgoing animal it would also have to choose the command name and the callback, and that hides two different server commands behind one call.

The shared builder reads _slotIndex, whereas Btn currently formats in_index. These are equal there, because Btn assigns _slotIndex = in_index before it tests anything. With a selected animal of type 4 and slot 1, the present lines give ",4,1" in both Btn and the coroutine, and the builder gives ",4,1" too. If an animal of type 7 sits in that slot, the swap string is ",4,1,7" before and after. The server sees the same bytes, which is the one thing here that cannot be allowed to drift.

In the coroutine the timing of the read deserves a look. Both _slotIndex and PopupAnimalDetail._selectIndex are read today when the string is built, just ahead of the wait on bSetAnimal. SendEquip is called at that same point and reads them at that moment, so nothing is captured earlier than it is now. Passing the values in from the top of the coroutine would be a subtle change, and I have no reason to make it.

On the reply side, LinkSelectedAnimal holds both writes and the shop refresh. Change must still release the outgoing animal first, because it finds that animal through the slot's _index, which the link overwrites. If slot 1 holds index 3 and the selection is index 5, animal 3 gets -1, then animal 5 gets slot 1 and the slot gets index 5. In the opposite order the lookup would find index 5 and unequip the animal just placed. So I keep the release in Change, right above the call, where the order is plain. Both calls stay under the in_result == 1 test, so a refused command still links nothing.

Nothing outside should notice. The jewelry and cherry shops place themselves relative to PopupEquip._instance, and TopUIManager loads the popup from the Prefab/PopupEquip resource, so the static instance and the public fields have to keep their names and types. I rename none of them, and every new method is private. PopupBase probably has no members with the new names, but that is worth a quick check when it compiles.

A test, or a careful pass in the editor, should pin down four things: the side slots carry tree1 and tree3 at indices 0 and 2, the side buttons call Btn1 and Btn3, the equip string is the same from an open slot and after a purchase, and the swap string has exactly three fields with the outgoing type last. For the replies, I would check that a successful swap leaves the old animal at -1 with the slot and the new animal pointing at each other, and that a failed one leaves all three untouched.

@@ -62,25 +62,8 @@
 
 		_animals[1] = _animal;
 		_trees[1] = _animal.transform.FindChild("tree").GetComponent<UITexture>();
-		GameObject goItem = (GameObject)Instantiate(_animal);
-		goItem.transform.parent = _animal.transform.parent;
-		goItem.transform.localPosition = _animal.transform.localPosition+Vector3.left*animalOffset;
-		goItem.transform.localScale = Vector3.one;
-		_animals[0] = goItem;
-		_trees[0] = goItem.transform.FindChild("tree").GetComponent<UITexture>();
-		_trees[0].mainTexture = Resources.Load("Texture/UpgradeShop/Equip/tree1") as Texture;
-		_textBg[0] = goItem.transform.FindChild("textBg").GetComponent<UISlicedSprite>();
-		_powerCount[0] = goItem.transform.FindChild("Label").GetComponent<UILabel>();
-
-		goItem = (GameObject)Instantiate(_animal);
-		goItem.transform.parent = _animal.transform.parent;
-		goItem.transform.localPosition = _animal.transform.localPosition+Vector3.right*animalOffset;
-		goItem.transform.localScale = Vector3.one;
-		_animals[2] = goItem;
-		_trees[2] = goItem.transform.FindChild("tree").GetComponent<UITexture>();
-		_trees[2].mainTexture = Resources.Load("Texture/UpgradeShop/Equip/tree3") as Texture;
-		_textBg[2] = goItem.transform.FindChild("textBg").GetComponent<UISlicedSprite>();
-		_powerCount[2] = goItem.transform.FindChild("Label").GetComponent<UILabel>();
+		CloneSlot(0, Vector3.left * animalOffset, "Texture/UpgradeShop/Equip/tree1");
+		CloneSlot(2, Vector3.right * animalOffset, "Texture/UpgradeShop/Equip/tree3");
 
 		if (Global.systemLanguage == SystemLanguage.Japanese)
 		{
@@ -96,21 +79,45 @@
 		// indices 0..2, so the left clone is slot 0 and the right clone is slot 2.
 		_btnAnimal.GetComponent<UIButtonPoko>().functionName = "Btn2";
 		
-		goItem = (GameObject)Instantiate(_btnAnimal);
-		goItem.transform.parent = _btnAnimal.transform.parent;
-		goItem.transform.localPosition = _btnAnimal.transform.localPosition + Vector3.left * animalOffset;
+		CloneButton(0, Vector3.left * animalOffset, "Btn1");
+		CloneButton(2, Vector3.right * animalOffset, "Btn3");
+	}
+
+
+	/// <summary>
+	/// Clones a template under the same parent, shifted by in_offset and at unit scale.
+	/// </summary>
+	private GameObject CloneBeside(GameObject in_template, Vector3 in_offset)
+	{
+		GameObject goItem = (GameObject)Instantiate(in_template);
+		goItem.transform.parent = in_template.transform.parent;
+		goItem.transform.localPosition = in_template.transform.localPosition + in_offset;
 		goItem.transform.localScale = Vector3.one;
-		_animalBtnText[0] = goItem.transform.GetChild(0).FindChild("Sprite").GetComponent<UISprite>();
-		goItem.GetComponent<UIButtonPoko>().functionName = "Btn1";
-		
-		goItem = (GameObject)Instantiate(_btnAnimal);
-		goItem.transform.parent = _btnAnimal.transform.parent;
-		goItem.transform.localPosition = _btnAnimal.transform.localPosition + Vector3.right * animalOffset;
-		goItem.transform.localScale = Vector3.one;
-		_animalBtnText[2] = goItem.transform.GetChild(0).FindChild("Sprite").GetComponent<UISprite>();
-		goItem.GetComponent<UIButtonPoko>().functionName = "Btn3";
-	}
-
+		return goItem;
+	}
+
+	/// <summary>
+	/// Clones the slot template for in_index, gives it its own tree texture and records its parts.
+	/// </summary>
+	private void CloneSlot(int in_index, Vector3 in_offset, string in_treePath)
+	{
+		GameObject goItem = CloneBeside(_animal, in_offset);
+		_animals[in_index] = goItem;
+		_trees[in_index] = goItem.transform.FindChild("tree").GetComponent<UITexture>();
+		_trees[in_index].mainTexture = Resources.Load(in_treePath) as Texture;
+		_textBg[in_index] = goItem.transform.FindChild("textBg").GetComponent<UISlicedSprite>();
+		_powerCount[in_index] = goItem.transform.FindChild("Label").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Clones the button template for in_index and points it at the in_functionName handler.
+	/// </summary>
+	private void CloneButton(int in_index, Vector3 in_offset, string in_functionName)
+	{
+		GameObject goItem = CloneBeside(_btnAnimal, in_offset);
+		_animalBtnText[in_index] = goItem.transform.GetChild(0).FindChild("Sprite").GetComponent<UISprite>();
+		goItem.GetComponent<UIButtonPoko>().functionName = in_functionName;
+	}
 
 	private void OnDestroy()
 	{
@@ -535,12 +542,7 @@
 	IEnumerator CommandDelegate_In( int in_result, string in_data )
 	{	
 		if( in_result == 1 ) {
-			Global.instanse._animalLevelData[PopupAnimalDetail._selectIndex]._slot = _slotIndex;
-			Global.instanse._animalSlotData[_slotIndex]._index = PopupAnimalDetail._selectIndex;
-			if(PopupUpgradeShopN._instance != null)
-			{
-				PopupUpgradeShopN._instance.RefleshAnimal();
-			}
+			LinkSelectedAnimal();
 		}
 		
 		Global.AudioPlay(Global.instanse._audioGetCherry);
@@ -561,12 +563,7 @@
 	{	
 		if( in_result == 1 ) {
 			Global.instanse._animalLevelData[Global.instanse._animalSlotData[_slotIndex]._index]._slot = -1;
-			Global.instanse._animalLevelData[PopupAnimalDetail._selectIndex]._slot = _slotIndex;
-			Global.instanse._animalSlotData[_slotIndex]._index = PopupAnimalDetail._selectIndex;
-			if(PopupUpgradeShopN._instance != null)
-			{
-				PopupUpgradeShopN._instance.RefleshAnimal();
-			}
+			LinkSelectedAnimal();
 		}
 		
 		Global.AudioPlay(Global.instanse._audioGetCherry);
@@ -574,6 +571,40 @@
 		AllClose();
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Links the selected animal and _slotIndex on both the animal and the slot side, then
+	/// refreshes the upgrade shop if it is open.
+	/// </summary>
+	private void LinkSelectedAnimal()
+	{
+		Global.instanse._animalLevelData[PopupAnimalDetail._selectIndex]._slot = _slotIndex;
+		Global.instanse._animalSlotData[_slotIndex]._index = PopupAnimalDetail._selectIndex;
+		if(PopupUpgradeShopN._instance != null)
+		{
+			PopupUpgradeShopN._instance.RefleshAnimal();
+		}
+	}
+
+	/// <summary>
+	/// Post data shared by the equip and swap commands: the selected animal's type, then
+	/// _slotIndex.
+	/// </summary>
+	private string GetEquipPostData()
+	{
+		string postData = string.Empty;
+		postData += "," + (int)Global.instanse._animalLevelData[PopupAnimalDetail._selectIndex]._type;
+		postData += "," + (int)_slotIndex;
+		return postData;
+	}
+
+	/// <summary>
+	/// Asks the server to equip the selected animal into the empty slot _slotIndex.
+	/// </summary>
+	private void SendEquip()
+	{
+		CommandManager.instanse.AddCommend( "slotanib.php", GetEquipPostData(), CommandDelegate_In, true );
 	}
 
 	/// <summary>
@@ -601,18 +632,13 @@
 		_slotIndex = in_index;
 		if( Global._slotCount > in_index ) {
 			if( Global.instanse._animalSlotData[in_index]._index < 0 ) {
-				string postData = string.Empty;
-				postData += "," + (int)Global.instanse._animalLevelData[PopupAnimalDetail._selectIndex]._type;
-				postData += "," + (int)in_index;
-				CommandManager.instanse.AddCommend( "slotanib.php", postData, CommandDelegate_In, true );
+				SendEquip();
 			}
 			else if ( Global.instanse._animalSlotData[in_index]._index == PopupAnimalDetail._selectIndex ) {
 				AllClose();
 			}
 			else {
-				string postData = string.Empty;
-				postData += "," + (int)Global.instanse._animalLevelData[PopupAnimalDetail._selectIndex]._type;
-				postData += "," + (int)in_index;
+				string postData = GetEquipPostData();
 				postData += "," + (int)Global.instanse._animalLevelData[Global.instanse._animalSlotData[in_index]._index]._type;
 				CommandManager.instanse.AddCommend( "slotswapanib.php", postData, CommandDelegate_Change, true );
 			}
@@ -695,12 +721,7 @@
 			yield return null;
 		}
 
-		{
-			string postData = string.Empty;
-			postData += "," + (int)Global.instanse._animalLevelData[PopupAnimalDetail._selectIndex]._type;
-			postData += "," + (int)_slotIndex;
-			CommandManager.instanse.AddCommend( "slotanib.php", postData, CommandDelegate_In, true );
-		}
+		SendEquip();
 		while(true)
 		{
 			if( bSetAnimal )
